The eye-tracking test setup always starts from one canvas situation: the menu is hidden and the headbox is free to appear. A test that needs the menu open, or the headbox barred, has to reach into the menu's private field by name or adjust the headbox afterwards. When the setup also starts the tracker, the first frames have already run by then.

Let a test say which situation it wants when it sets up the canvas parts or starts the device tracker, and let it open or close the menu midway. Tests that ask for nothing must start exactly as they do today.

AddCanvasParts hard-codes its situation. It gives the menu a container made by Inactive<RectTransform>(), so the object behind it is switched off, and it sets headbox.CanAppear to true. There is no parameter for either, so every test begins with a hidden menu and a headbox that may appear. By the summary, the container is the one field IsShowingMenu reads, which makes that object's active state the switch that matters.

The cost shows in how tests get around it. The session recording tests already fetch the RectTransform called "container" out of the resolved GuiMenu and call SetActive on its game object with a boolean. That works, but it spreads knowledge of a private field name into a test whose subject is something else, while the setup class already knows that name because it fills the field.

The device tracker helper is the worse case. It calls AddCanvasParts itself, resolves the GazeHandler and then runs four frames before handing anything back. A test that wants the menu open during those frames has no point at which to say so: before the call the canvas parts are not bound, and after it the frames are over. Whatever the tracker does in its start-up with the menu open or the headbox barred is therefore out of reach through this helper.

I want two optional parameters on AddCanvasParts, menuShown defaulting to false and headboxCanAppear defaulting to true, and the same two on StartTobiiTracker, which passes them on by name. Calls without arguments keep compiling and keep their meaning. Two booleans side by side are easy to mix up, but at the call sites they can be named, and a small settings type for two values would be more to read than it saves.

For a change midway I add SetMenuShown on the test program, which resolves the bound GuiMenu and switches its container. The headbox needs no counterpart: CanAppear is assigned directly on the component here, so a test can resolve GuiHeadbox and do the same. Both the setup and SetMenuShown go through one private helper, SetContainerActive, so the switching itself is written once. Inside AddCanvasParts I call that helper on the menu at hand and do not go through SetMenuShown, because resolving from the container while the bindings are still being made would be an unneeded risk.

Some values make the difference plain. Today AddCanvasParts() leaves the container's game object inactive and CanAppear true. With the new lines the same call runs SetActive(false) on an object that is already inactive, which changes nothing, and assigns true to CanAppear as before. AddCanvasParts(menuShown: true) leaves the container's object active, so the menu counts as showing from the first frame. StartTobiiTracker(headboxCanAppear: false) has CanAppear false before the GazeHandler is resolved, and still runs the same four frames.

The game object that carries GuiMenu stays inactive even when the menu counts as shown. I keep it that way on purpose: switching it on would probably start the component's own Unity callbacks, which are likely to want more of the prefab than the one field given here. The current summary says the parts are bound hidden, which stops being true once the menu can start as shown, so I reword it to speak of inactive objects and describe the parameters beside it.

There is an ordering rule to respect. SetMenuShown reads the container field of whatever GuiMenu is bound, so it only makes sense after the canvas parts have been added, and its comment says so. It acts at once and runs no frames, which leaves the test to advance the program when it wants the jobs to notice. Should production code assign CanAppear itself during start-up, the starting value would not survive; that still has to be checked when a test relies on it.

Tests should pin down that the bare call gives a menu that is not showing and a headbox that may appear, that menuShown: true makes IsShowingMenu true before any frame has run, and that SetMenuShown flips it both ways. One test that starts the device tracker with the menu shown would confirm that the value is in place during the four frames. The existing lookup through GetField keeps working, so the session recording tests can move to SetMenuShown whenever it suits.

@@ -10,22 +10,31 @@
 {
     /// <summary>
     /// What the eye-tracking jobs need of the Canvas and EventManager prefabs, and a tracker of the
-    /// test's own in place of the device.
+    /// test's own in place of the device. A test that asks for nothing else starts with the menu
+    /// hidden and the headbox free to appear.
     /// </summary>
     internal static class TrackerSetup
     {
         /// <summary>
-        /// The menu and headbox of the Canvas prefab, bound hidden (the menu with the one field
-        /// IsShowingMenu reads), and its toast.
+        /// The menu and headbox of the Canvas prefab, bound on inactive objects (the menu with the
+        /// one field IsShowingMenu reads), and its toast.
         /// </summary>
-        public static void AddCanvasParts(this TestProgram program)
+        /// <param name="menuShown">
+        /// Whether the menu counts as showing from the start. Its own object stays inactive.
+        /// </param>
+        /// <param name="headboxCanAppear">
+        /// What the headbox's CanAppear starts with.
+        /// </param>
+        public static void AddCanvasParts(
+            this TestProgram program, bool menuShown = false, bool headboxCanAppear = true)
         {
             program.Container.BindSubstitute<IToast>();
             var menu = Inactive<GuiMenu>();
             SetField(menu, "container", Inactive<RectTransform>());
+            SetContainerActive(menu, menuShown);
             program.Container.Rebind<GuiMenu>().FromInstance(menu).AsSingle();
             var headbox = Inactive<GuiHeadbox>();
-            headbox.CanAppear = true;
+            headbox.CanAppear = headboxCanAppear;
             program.Container.Rebind<GuiHeadbox>().FromInstance(headbox).AsSingle();
         }
 
@@ -43,11 +52,15 @@
 
         /// <summary>
         /// The GazeHandler makes the tracker config.cfg names (by default the Pro SDK's), and the
-        /// frames run until what its Initialize hands to the main thread has run.
+        /// frames run until what its Initialize hands to the main thread has run. The canvas parts
+        /// are in the state asked for before the first of these frames.
         /// </summary>
-        public static TobiiEyeTracker StartTobiiTracker(this TestProgram program)
+        /// <param name="menuShown">As for <see cref="AddCanvasParts"/>.</param>
+        /// <param name="headboxCanAppear">As for <see cref="AddCanvasParts"/>.</param>
+        public static TobiiEyeTracker StartTobiiTracker(
+            this TestProgram program, bool menuShown = false, bool headboxCanAppear = true)
         {
-            program.AddCanvasParts();
+            program.AddCanvasParts(menuShown: menuShown, headboxCanAppear: headboxCanAppear);
             var gazeHandler = program.Resolve<GazeHandler>();
             program.Frames(4);
             return (TobiiEyeTracker)gazeHandler.GetEyeTracker();
@@ -60,6 +73,13 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Opens or closes the menu midway through a test, once AddCanvasParts has bound it. Runs no
+        /// frames, so the jobs notice when the test next advances the program.
+        /// </summary>
+        public static void SetMenuShown(this TestProgram program, bool shown) =>
+            SetContainerActive(program.Resolve<GuiMenu>(), shown);
+
         public static T Inactive<T>() where T : Component
         {
             var gameObject = new GameObject(typeof(T).Name);
@@ -71,6 +91,9 @@
 
         public static T GetField<T>(object target, string name) => (T)Field(target, name).GetValue(target);
 
+        private static void SetContainerActive(GuiMenu menu, bool active) =>
+            GetField<RectTransform>(menu, "container").gameObject.SetActive(active);
+
         private static FieldInfo Field(object target, string name) =>
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
     }
